Extracting frames from a multi-frame record trusts its input too much. The frame selection is walked several times, so a sequence that can only be read once gives a subset whose frame count, per-frame items and pixels disagree. A frame number of 0 or past the last frame is not refused up front. The caller's reference dataset is also altered and placed in the result, so reusing it spoils earlier subsets. Read the selection once, refuse bad frame numbers with an ArgumentOutOfRangeException before any work starts, and leave the reference dataset as it was, recording a copy.

ExtractFrames takes an IEnumerable of frame numbers and uses it in three places: frames.Count() sets NumberOfFrames, a foreach picks the items for the per-frame functional groups, and Pixels.CreateSubset receives the same enumerable for the pixels. Nothing in the signature promises that the three passes see the same numbers. FrameSubSet is public and hands its argument straight through, so any caller's iterator ends up here.

Take an iterator that dequeues its numbers from a queue holding 2 and 5. Under the present lines Count() drains the queue and NumberOfFrames becomes 2. The foreach then finds nothing, so the new per-frame sequence is empty, and CreateSubset is handed an exhausted sequence. The result claims two frames and describes none. With the selection copied into an array first, the count is 2, the loop picks items at index 1 and 4, and the pixel subset receives 2 and 5.

The second weakness is the range of the numbers. The comment in the loop admits that a frame of 0, or one beyond the item count, fails on indexing, and that only happens when the record has a per-frame sequence. Without one, the first thing to meet a bad number is CreateSubset, near the end of the method. What it does with such a number is its own affair and still has to be checked, but a caller should not depend on it to learn that the request was wrong.

The third weakness concerns the reference dataset. The present code adds MultiFrameSourceSOPInstanceUID to the object the caller passed and then places that same object in the frame extraction sequence. Suppose a caller extracts from record A and then from record B with one reference dataset. The second call writes B's instance UID into it. If the sequence holds the object itself, as it probably does, the subset taken from A now names B as its source, which is exactly the provenance the sequence exists to preserve.

The two problems also combine. For a ten-frame record without per-frame groups, a selection of 3 and 12 with a reference dataset reaches the UID assignment before CreateSubset ever sees the 12. If the pixel step then fails, the caller has no subset but does have a changed reference. With the check first, 12 is refused with an ArgumentOutOfRangeException whose text says that frame numbers must lie between 1 and 10, and neither the clone nor the reference has been touched.

I put the reading and the checking into one private helper, ReadFrameSelection, called before Clone(false). They belong together: checking the enumerable and then walking it again would bring the first problem back, because the numbers checked need not be the numbers used. Testing each frame inside the per-frame loop would be smaller, but it would miss every record without that sequence, and it would run after the count has already been set.

The upper bound comes from FrameCount. A record that carries no frame count is an ordinary single-frame one, and FrameCount probably already reports 1 there. I still take the larger of FrameCount and 1, so that asking for frame 1 of such a record is never refused by this check. That costs nothing for records with a real count: with 10 frames the limit is 10, and frame 10 passes while 11 does not.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in the argument and the type can carry the offending number along with the message. A caller that today catches an indexing failure for a bad frame gets a different type, and that is the one deliberate change in failure behaviour. I document it on both FrameSubSet and ExtractFrames. A null selection still ends in the argument error LINQ raises, now from ToArray instead of Count.

For the reference I copy it with Clone(false), the same call the method already uses for the record itself, and write the UID into the copy. Removing the UID again after the call would not help, because the object in the sequence would lose it too. The copy is taken without pixels, which suits an item that only describes an extraction; a reference dataset carrying pixel data would no longer pass it on. Whether Clone also copies nested sequences deeply is worth checking, but the only value written here is a top-level one.

Some behaviour stays on purpose. Duplicates are still allowed and counted, so 4, 4 gives a count of 2 and the same item twice, and the order given is the order kept. An empty selection passes the check as well, since there is no bad number in it, and it still sets NumberOfFrames to 0. Whether that should be refused is a separate question. FrameSubSet passes null as the reference, so the block that copies it is skipped there entirely.

One indexing failure remains possible: a record whose per-frame sequence holds fewer items than its frame count claims. That is an inconsistent record and not a bad request, so I leave it to fail on indexing. The comment in the loop has to change to say so, because its present wording blames frame 0 and overlarge numbers, which no longer get that far on a consistent record.

Tests should pin down each part. A single-use iterator yielding 2 and 5 should give a count of 2, two per-frame items and two frames of pixels. Frames 0 and 11 on a ten-frame record should throw with that number as the actual value, both with and without per-frame groups, while 1 and 10 succeed. Two extractions sharing one reference dataset should each keep the UID of their own source record, and the reference should come out without a MultiFrameSourceSOPInstanceUID it did not have before, including when the selection is refused.

@@ -359,32 +359,40 @@
         /// <summary>
         /// Create a new DataSet in which only the selected frames are present.
         /// </summary>
-        /// <param name="Frames">enumeration of frame numbers.</param>
+        /// <param name="Frames">enumeration of frame numbers, the first frame being 1. It is read only once.</param>
         /// <returns> a new DataSet in which only the selected frames are present. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">a frame number is 0 or lies beyond the last frame.</exception>
         public DicomDataSet FrameSubSet(IEnumerable<uint> Frames) { return ExtractFrames(Frames, null); }
 
         /// <summary>
         /// Creates a new DataSet holding the selected frames and, if a reference dataset is given,
         /// records it in the frame extraction sequence.
         /// </summary>
-        /// <param name="frames">frame numbers.</param>
-        /// <param name="source">reference dataset.</param>
+        /// <param name="frames">frame numbers, the first frame being 1. They are read only once.</param>
+        /// <param name="source">reference dataset. A copy is recorded and the dataset itself is not changed.</param>
         /// <returns> the new dataset. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">a frame number is 0 or lies beyond the last frame.</exception>
         internal DicomDataSet ExtractFrames(IEnumerable<uint> frames, DicomDataSet source)
         {
+            // The selection is read and checked before anything is built. The count, the per-frame
+            // items and the pixels below all work from this one array, so they always agree.
+            uint[] selection = ReadFrameSelection(frames);
+
             // The copy is taken without pixels. The frame count is set to the number of frames
             // given, and duplicates are counted too.
             DicomDataSet result = Clone(false) as DicomDataSet;
-            result.Add(Keyword.NumberOfFrames, (object)frames.Count());
+            result.Add(Keyword.NumberOfFrames, (object)selection.Length);
 
             if (result[Keyword.PerFrameFunctionalGroupsSequence].Exists)
             {
                 DicomDataSetCollection perFrame = result[Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
                 DicomDataSetCollection selected = new DicomDataSetCollection();
-                foreach (uint frame in frames)
+                foreach (uint frame in selection)
                 {
                     // Frame numbers are 1-based. Frame 3 selects item index 2 of the per-frame
-                    // sequence. A frame of 0 or beyond the item count fails on indexing.
+                    // sequence. The numbers are already checked against the frame count, so
+                    // indexing fails only when the sequence holds fewer items than there are
+                    // frames.
                     int index = (int)frame;
                     selected.Add(perFrame[index - 1]);
                 }
@@ -398,13 +406,15 @@
 
             if (source != null)
             {
-                // The reference dataset is modified. It receives this record's instance UID before
-                // it is appended to, or starts, the frame extraction sequence of the new record.
-                source.Add(Keyword.MultiFrameSourceSOPInstanceUID, (object)InstanceUID);
+                // The caller may use one reference dataset for several extractions, so it is left
+                // as it is. A copy receives this record's instance UID and is then appended to, or
+                // starts, the frame extraction sequence of the new record.
+                DicomDataSet reference = source.Clone(false) as DicomDataSet;
+                reference.Add(Keyword.MultiFrameSourceSOPInstanceUID, (object)InstanceUID);
                 if (result[Keyword.FrameExtractionSequence].Exists)
-                    (result[Keyword.FrameExtractionSequence].Value as DicomDataSetCollection).Add(source);
+                    (result[Keyword.FrameExtractionSequence].Value as DicomDataSetCollection).Add(reference);
                 else
-                    result.AddSequenceItem(Keyword.FrameExtractionSequence, source);
+                    result.AddSequenceItem(Keyword.FrameExtractionSequence, reference);
             }
 
             // A contributing equipment item is always added, either appended to an existing
@@ -425,14 +435,36 @@
             else
                 result.AddSequenceItem(Keyword.ContributingEquipmentSequence, equipment);
 
-            // The subset pixels are built from this record's pixels with the frames given. They
-            // are then added as a new pixel attribute on the result.
-            PixelDataSource pixels = Pixels.CreateSubset(frames, this);
+            // The subset pixels are built from this record's pixels with the same checked
+            // selection that gave the frame count. They are then added as a new pixel attribute
+            // on the result.
+            PixelDataSource pixels = Pixels.CreateSubset(selection, this);
             result.Add(new DicomAttribute(result, pixels));
             return result;
         }
 
         internal int[] MapFrames(int startX, int startY, int frame, DicomDataSet dataSet, PixelRequest request) { return FindSegment(startX, startY, frame, dataSet, request); }
+
+        /// <summary>
+        /// Reads a frame selection once and checks that every number names a frame of this record.
+        /// </summary>
+        /// <param name="frames">frame numbers, the first frame being 1.</param>
+        /// <returns> the frame numbers in the order given, with duplicates kept. </returns>
+        private uint[] ReadFrameSelection(IEnumerable<uint> frames)
+        {
+            uint[] selection = frames.ToArray();
+            // A record without a frame count is a single frame, so frame 1 is always accepted.
+            int available = Math.Max(FrameCount, 1);
+            foreach (uint frame in selection)
+            {
+                if (frame < 1 || frame > available)
+                {
+                    throw new ArgumentOutOfRangeException("frames", frame,
+                        "Frame numbers must lie between 1 and " + available + ".");
+                }
+            }
+            return selection;
+        }
 
         /// <summary>
         /// Returns a PixelRequest that fits the image into 100 by 100 pixels.
